After an offline render, a caller can see when each scene began but not how it went. An auto-advancing scene that never advances and has to be pushed looks exactly like one that moved on by itself, and a scene cut off by the frame limit looks like one that played out. The overall stopping reason must also be pieced together from two separate fields, which cannot tell a finished last scene from a run that left the requested range. The result should state, per scene, its expected and played length and what ended it, plus one clear stopping reason. Timing and existing result values must stay the same.

The loop in Run already knows everything a caller would want to ask about a scene. It knows how long the scene is expected to last, whether it waits for a Go, whether the renderer pressed that Go, and whether the press was routine or came after the five-second grace for an auto-advancing scene. None of it survives. The only thing kept per scene is the pair of step and start time added to SceneStarts.

The grace period is where this hurts most. When a scene with AutoAdvanceSeconds set is still current five seconds past its length, the loop calls engine.Go() and carries on. That press means the scene did not do what its own setting promises, so it is worth knowing about. Today the only trace is a longer gap between two start times, and a reader would have to redo the length calculation to notice it.

The stopping reason has a similar gap. A jump back sets JumpBackTo and the frame limit sets HitLimit, but the other two endings set only Seconds. Playing the last requested scene to its end and entering a step beyond `to` therefore look alike: HitLimit is false and JumpBackTo is null in both. The second ending can also come from a jump over the end of the range, which is a different thing from a clean finish.

I want one record per scene, listed on the result in the order played, holding the step, start, planned length, played frames and seconds, whether it waits for Go, and how it ended. Next to it goes a single stop reason. SceneStarts, HitLimit and JumpBackTo stay as they are and are filled at the same moments. The exporter code holds a Result and calls Run with an options object, so both of those keep their shape.

The planned length is currently worked out again on every frame from the step, the carried fade and the options. All of these are fixed while a scene runs, unless a callback changes the step objects, which I consider improbable. Since the record needs the number on entry, I work it out there once and let the loop compare against the recorded value. That way the reported plan and the threshold actually used cannot drift apart. The alternative, calculating it a second time just for the report, would leave two formulas to keep in step.

The arithmetic has to stay equal. Today the threshold is the length plus HoldSeconds for a manual scene and the length plus zero for an automatic one, while the grace check uses the length plus five. In the new helper a manual scene returns its length with the hold added, and an automatic one returns its length alone. The grace check only matters for automatic scenes, where the planned value is exactly that old length, so adding five to it gives the same threshold.

For the way a scene ends, I considered a pending variable that is settled when the step changes. It is simpler to keep the answer on the record itself. A fresh record says the engine advanced on its own, since that is what happened if the step changes without any action from the renderer. Pressing Go overwrites it with either an ordinary Go or a push, finishing the last scene overwrites it with finished, and falling out of the loop overwrites it with the limit. No separate closing step is needed at the returns for a passed range or a jump back.

Take an automatic scene with a carried fade of 1, a timeline of 4, a minimum of 2 and AutoAdvanceSeconds of 6, at 0.025 seconds per frame. Its length is 7, and if the engine never advances, Go is pressed at 12 seconds, on the scene's 481st frame. Under the present lines the caller gets just the start time. Under the new ones, assuming the press takes effect on the next tick, the record shows 7 planned, 481 frames, 12.025 seconds played and an end of Pushed.

Now take a single manual scene with an empty timeline, no hold and the same minimum and frame length. The threshold of 2 seconds is met on the frame with index 80, and since that frame is counted, Seconds is 2.025 both before and after. What is new is that the stop reason reads Finished and the scene record shows 2 planned against 2.025 played. That extra frame is normal, so I do not offer an overrun figure that would make every healthy scene look late.

The limit case is easy to check with coarse numbers. With MaxSeconds 1 and FrameSeconds 0.25 there are four frames, and a scene planned for 2 seconds cannot complete. HitLimit is true and Seconds is 1, as today. The record now says the scene played 1 of its 2 planned seconds and was ended by the limit. If Go happens to be pressed on the very last allowed frame, the limit still wins, because no further scene is ever rendered.

There are two empty cases. With no steps at all, Run probably still hands back a fresh Result straight away, so the first value of the stop reason has to mean that nothing was there to play. With a frame limit of zero the loop body never runs, yet the code after it marks the current scene. I start from a placeholder record that is never put in the list, which avoids a null check and leaves the scene list empty there.

Played time on a record is its frame count times FrameSeconds, updated right after the result's own count. The frame counts of all records therefore add up to the result's total by construction. Start times use the same expression as SceneStarts, so the two lists agree entry by entry.

The four endings inside and after the loop each set Seconds and return. With a reason to set as well, it is easy to forget one of the two, so I route them through one small internal method on the result that takes both. The specific fields, JumpBackTo and HitLimit, are still set where they are decided. The comment at the top that describes what the result records needs to mention the scene details too.

Tests should pin down one run for each stop reason and each way a scene ends, above all an automatic scene that needs pushing beside one that advances by itself. They should also check that the records' frame counts sum to Frames and that the records match SceneStarts in step and start. A manual scene with a hold is worth including, since the hold now lives inside the planned value. Whether the engine can change steps without a Go in a manual scene still has to be checked; if it can, the record would report it as the engine's own advance, which is accurate.

@@ -4,7 +4,8 @@
  * block, cue and loop ends plus the previous scene's fade, with a minimum and optional hold; when
  * it elapses the renderer presses Go. Playback stops after the last requested step, when a step is
  * entered a second time, or at the frame limit, and the Result records frames, scene start times
- * and the reason for stopping.
+ * and the reason for stopping. For each scene it also records the planned and the played length and
+ * what ended the scene.
  */
 using System.Diagnostics;
 
@@ -33,6 +34,21 @@
         return end;
     }
 
+    /// <summary>
+    /// Time a scene gets before the renderer acts: until Go for a manual scene, until the grace
+    /// period begins for an auto-advancing one.
+    /// </summary>
+    private static double PlanSeconds(Step s, double carriedFade, Options o)
+    {
+        // Example: MinSceneSeconds 2, carried fade 1, timeline 4 gives 5 s; a manual scene
+        // with HoldSeconds 3 gets Go at 8 s, while AutoAdvanceSeconds 6 makes it 7 s and Go
+        // only at 12 s if the engine has not advanced itself.
+        double length = Math.Max(o.MinSceneSeconds, carriedFade + TimelineSeconds(s));
+        if (s.AutoAdvanceSeconds is double auto)
+            return Math.Max(length, carriedFade + auto);
+        return length + o.HoldSeconds;
+    }
+
     public static Result Run(IReadOnlyList<Step> steps, int universes, Options o, Action<byte[][]> onFrame)
     {
         var result = new Result();
@@ -58,7 +74,8 @@
         // lastStep >= 0 checks keep that first entry from ending the run.
         int lastStep = -2;
         long sceneStart = now;
-        double carriedFade = 0;
+        // Placeholder until the first frame enters a scene; it is never listed in the result.
+        var scene = new SceneRun();
         // With the defaults, 3600 / 0.025 gives 144000 frames.
         int maxFrames = (int)Math.Ceiling(o.MaxSeconds / o.FrameSeconds);
         var visited = new HashSet<int>();
@@ -70,56 +87,58 @@
             if (step != lastStep)
             {
                 if (step > to && lastStep >= 0)
-                {
-                    result.Seconds = frame * o.FrameSeconds;
-                    return result;
-                }
+                    return result.Finish(StopReason.PassedLast, frame * o.FrameSeconds);
                 // Any revisited step ends the run, as loops would otherwise play until the frame
                 // limit.
                 if (!visited.Add(step))
                 {
                     result.JumpBackTo = step;
-                    result.Seconds = frame * o.FrameSeconds;
-                    return result;
+                    return result.Finish(StopReason.JumpBack, frame * o.FrameSeconds);
                 }
                 // The outgoing scene's FadeSeconds lengthens the incoming scene, since that fade
                 // plays inside it.
-                carriedFade = lastStep >= 0 && lastStep < steps.Count ? steps[lastStep].FadeSeconds : 0;
+                double carriedFade = lastStep >= 0 && lastStep < steps.Count ? steps[lastStep].FadeSeconds : 0;
                 lastStep = step;
                 sceneStart = now;
                 result.SceneStarts.Add((step, frame * o.FrameSeconds));
+                Step current = steps[Math.Clamp(step, 0, steps.Count - 1)];
+                scene = new SceneRun
+                {
+                    Step = step,
+                    StartSeconds = frame * o.FrameSeconds,
+                    PlannedSeconds = PlanSeconds(current, carriedFade, o),
+                    Manual = current.AutoAdvanceSeconds is null,
+                };
+                result.Scenes.Add(scene);
             }
 
             onFrame(engine.RenderFrame);
             result.Frames++;
+            scene.Frames++;
+            scene.Seconds = scene.Frames * o.FrameSeconds;
 
             double elapsed = (double)(now - sceneStart) / frequency;
-            Step current = steps[Math.Clamp(step, 0, steps.Count - 1)];
-            // Example: MinSceneSeconds 2, carried fade 1, timeline 4 gives 5 s; a manual scene
-            // with HoldSeconds 3 gets Go at 8 s, while AutoAdvanceSeconds 6 makes it 7 s and Go
-            // only at 12 s if the engine has not advanced itself.
-            double length = Math.Max(o.MinSceneSeconds, carriedFade + TimelineSeconds(current));
-            if (current.AutoAdvanceSeconds is double auto)
-                length = Math.Max(length, carriedFade + auto);
-            bool manual = current.AutoAdvanceSeconds is null;
-            if (elapsed >= length + (manual ? o.HoldSeconds : 0))
+            if (elapsed >= scene.PlannedSeconds)
             {
                 if (step >= to)
                 {
+                    scene.End = SceneEnd.Finished;
                     // Counts the current frame, since the last scene has fully played.
-                    result.Seconds = (frame + 1) * o.FrameSeconds;
-                    return result;
+                    return result.Finish(StopReason.Finished, (frame + 1) * o.FrameSeconds);
                 }
                 // auto-advancing scenes get 5 s of grace before being pushed
-                if (manual || elapsed >= length + 5)
+                if (scene.Manual || elapsed >= scene.PlannedSeconds + 5)
+                {
+                    scene.End = scene.Manual ? SceneEnd.Go : SceneEnd.Pushed;
                     engine.Go();
+                }
             }
             now += frameTicks;
         }
 
-        result.Seconds = result.Frames * o.FrameSeconds;
+        scene.End = SceneEnd.Limit;
         result.HitLimit = true;
-        return result;
+        return result.Finish(StopReason.Limit, result.Frames * o.FrameSeconds);
     }
 
     /// <summary>
@@ -149,6 +168,59 @@
         /// </summary>
         public int? JumpBackTo;
         public List<(int Step, double Seconds)> SceneStarts = [];
+        /// <summary>One entry per scene played, in the same order as SceneStarts.</summary>
+        public List<SceneRun> Scenes = [];
+        public StopReason Stop;
+
+        internal Result Finish(StopReason reason, double seconds)
+        {
+            Stop = reason;
+            Seconds = seconds;
+            return this;
+        }
+    }
+
+    public enum StopReason
+    {
+        /// <summary>There were no steps to play.</summary>
+        NoSteps,
+        /// <summary>The last requested scene played to its planned end.</summary>
+        Finished,
+        /// <summary>A step beyond the last requested one was entered.</summary>
+        PassedLast,
+        /// <summary>A step was entered a second time; see Result.JumpBackTo.</summary>
+        JumpBack,
+        /// <summary>The frame limit was reached.</summary>
+        Limit,
+    }
+
+    public enum SceneEnd
+    {
+        /// <summary>The engine left the scene without a Go from the renderer.</summary>
+        Advanced,
+        /// <summary>The renderer pressed Go at the planned end of a manual scene.</summary>
+        Go,
+        /// <summary>An auto-advancing scene outlasted its grace period and was given a Go.</summary>
+        Pushed,
+        /// <summary>The run ended with this scene fully played.</summary>
+        Finished,
+        /// <summary>The frame limit cut the scene off.</summary>
+        Limit,
+    }
+
+    /// <summary>
+    /// How one scene went. Seconds covers every rendered frame, so a scene that ends on time still
+    /// shows about one frame more than PlannedSeconds.
+    /// </summary>
+    public sealed class SceneRun
+    {
+        public int Step;
+        public double StartSeconds;
+        public double PlannedSeconds;
+        public bool Manual;
+        public int Frames;
+        public double Seconds;
+        public SceneEnd End;
     }
 
     /// <summary>
